The tests check the COM254 substitution with only one name, LPT1, and never check that other names starting with COM are written unchanged. The port-name rule should be pinned from both sides, including a name that contains COM without starting with it.

The port-name rule is covered by a single Fact today. NameNotStartingWithComBecomesCom254 runs "S;G;7100;7200;LPT1" and expects port[1] to read COM254. The only check on a name that keeps its value is COM9 in WritesPortsComNameAndGuiRemotingPort. Nothing tests a name that merely contains COM, such as XCOM1. So an implementation that checks Contains instead of StartsWith would still pass. So would one that rewrites every name but COM9.

I want to turn the existing Fact into a Theory with several rejected names, and add a second Theory for accepted names. The alternative the file suggests is more Facts like the current one, but each would copy the Run call and the XPath. Theories with InlineData keep one body per rule and make it cheap to add cases later. Keeping the method name NameNotStartingWithComBecomesCom254 leaves the existing test's identity alone, and LPT1 stays among its inputs, so that check is not loosened.

One edge case comes from the Run helper itself. It builds the first line with Replace("S", …) and Replace("G", …), which rewrite every uppercase S and G, not just the placeholders. A name like USB0 would come out as U, the server path and B0, and the field would be garbage. So every name I pick must avoid those two letters. I choose LPT1, AUX and XCOM1 for substitution, and COM17 and COM3 for names that are kept, with a comment saying why. Under the current lines, "S;G;7100;7200;XCOM1" is untested. Under the new ones it must give COM254 in port[1]. "S;G;7100;7200;COM17" must give COM17. The header comment lists what the cases cover, so I extend it to name the kept-name check.

These tests still depend only on the Run and Value helpers. They assume that Main's rule really is a prefix check on COM, which is what the existing test name states.

@@ -3,8 +3,9 @@
  * gets a parameter file whose first line holds semicolon-separated fields: server config path, GUI
  * config path, two port numbers and a COM name. Each run writes fresh small server and GUI configs
  * into a new temp folder and captures console output. The XPath helper then reads values back. The
- * cases check the written values, the COM254 substitution, that an empty third field leaves both
- * files unchanged, and the usage text for no arguments.
+ * cases check the written values, the COM254 substitution for names not starting with COM, that
+ * names starting with COM are kept, that an empty third field leaves both files unchanged, and the
+ * usage text for no arguments.
  */
 using System;
 using System.IO;
@@ -68,12 +69,26 @@
             Assert.Equal("7200", Value(gui, "configuration/userSettings/VComConf.Properties.Settings/setting[@name='RemotingPort']/value"));
         }
 
-        [Fact]
-        public void NameNotStartingWithComBecomesCom254()
+        // Run turns every S and G of the first line into a path, so these names avoid both letters.
+        [Theory]
+        [InlineData("LPT1")]
+        [InlineData("AUX")]
+        [InlineData("XCOM1")]
+        public void NameNotStartingWithComBecomesCom254(string pName)
         {
             string server, gui;
-            Run("S;G;7100;7200;LPT1", out server, out gui);
+            Run("S;G;7100;7200;" + pName, out server, out gui);
             Assert.Equal("COM254", Value(server, "vcom/configuration/port[1]/@name"));
+        }
+
+        [Theory]
+        [InlineData("COM17")]
+        [InlineData("COM3")]
+        public void NameStartingWithComIsKept(string pName)
+        {
+            string server, gui;
+            Run("S;G;7100;7200;" + pName, out server, out gui);
+            Assert.Equal(pName, Value(server, "vcom/configuration/port[1]/@name"));
         }
 
         [Fact]
